When the VAT check fails, the message only says which rate failed and then prints the parameters. It does not give the declared total, the computed total, the net amount or the rate used, so whoever reads it has to redo the arithmetic by hand. When both rates fail, or other text is already in the builder, the messages run together on one line. The exceptions for a missing rate always say "CfeEmitido", whatever entity was passed. Failure messages should carry the figures that were compared and start on their own line. Exceptions should name the real entity type.

Validate works out the expected VAT for each rate by multiplying the net amount by the stored percentage divided by 100. It rounds that to two places, half away from zero, and asks parametros.ImporteSeDesvia whether the declared total strays too far from the result. When it does, the only text added to the builder is "La validación de impuestos para tasa mínima falló: {0}" (or "básica"), filled with parametros. Everything that made the check fail lives in local variables: totalIvaTasaMinima, montoNetoIvaTasaMinima, the rate, and diffIvaEntero, which despite its name holds the rounded expected tax. All of it is thrown away before the message is written.

That is the main weakness. A rejected CFE leaves the user with a message that can only say "it failed, under these settings". To see why, someone has to find the entity, recompute net times rate, round it, and compare. The validator already has every one of those numbers in hand at the moment it decides to fail.

The second weakness comes from how messages are put together. When Rechazar is false, the minimum-rate message is appended and the method goes on. If the basic rate also deviates, its message is appended straight after with no separator. The builder is passed in from outside and is probably shared with other validators, so the first message can also be glued onto whatever text was already there.

The third is in the two BugException texts. Both say "El objeto CfeEmitido tiene la propiedad ... en nulo", but the parameter is a CfeBase, so any other subtype gets a message that names the wrong class.

I will add one private static helper that both rates call. It takes the builder, the rate label ("mínima" or "básica"), the net amount, the stored percentage, the declared total, the computed total and parametros. If the builder already holds text, it first appends a line break. Then it writes the message. The message keeps the existing prefix "La validación de impuestos para tasa {0} falló:" word for word, so anything that searches for that text still finds it. It then gives the declared total, the computed total, the net amount, the rate as a percentage, and the signed difference (declared minus computed). The parameters stay at the end, as they are today. The two Append calls become calls to this helper.

A shared helper beats copying a longer format string into both branches, because the two branches already repeat each other line for line. A second long literal would be one more thing to keep in step. I am deliberately not folding the whole per-rate calculation into a helper. That would change the structure, and with it the order of the null checks and the early returns. That order is fixed: the minimum rate is checked before the basic rate, and a null basic rate is only reached when the minimum check has not returned false. Moving only the message building leaves all of that as it is.

The numbers are formatted with CultureInfo.InvariantCulture, so the message reads the same whatever culture the host runs under. A decimal point is also easy to tell apart from the commas in the text. This needs a using for System.Globalization, and the header comment gets a sentence saying failure messages report the compared figures. The decimals are printed with their own scale, so the net amount is not rounded away in the text. The computed total is already rounded to two places, so it prints that way.

For the exceptions, the entity name becomes cfeEntity.GetType().Name. Each text also says which tax can no longer be computed. Both are still BugException, thrown at the same points. Only the wording changes.

Example: the minimum rate is stored as 10, the net is 123.45 and the declared total is 12.00, and ImporteSeDesvia treats that as a deviation. Today the builder gets "La validación de impuestos para tasa mínima falló: " followed by whatever parametros prints. After the change it gets the same prefix, then "el total de IVA declarado es 12.00 y el calculado es 12.35 (monto neto 123.45 a la tasa de 10%, diferencia -0.35)", then the parameters. The 12.35 comes from 12.3450 rounded half away from zero. If the basic rate also deviates, with Rechazar false, its message starts on a new line instead of running straight on. When the builder starts empty and only one rate fails, no leading line break is written.

Nothing that decides the result changes. The return values, the point where Rechazar stops the method, the comparison delegated to ImporteSeDesvia and the rounding all stay as they are. Callers will notice two things: the message text is longer, and a line break now goes before each message when the builder is not empty. Tests should pin down the full message for a known net, rate and declared total. They should also check that two failures with Rechazar false produce two lines, that an empty builder gets no leading newline, and that a null IvaTasaBasica gives an exception naming the actual runtime type.

@@ -3,9 +3,12 @@
  * minimum and the basic rate. The short Validate overload passes ParametrosPorDefecto to the full
  * one. In the parameters, ImporteSeDesvia decides whether a declared total strays too far from the
  * computed one, and Rechazar decides whether that fails validation or only leaves a message. The
- * minimum rate is checked before the basic rate.
+ * minimum rate is checked before the basic rate. A failure message reports the declared total, the
+ * computed total, the net amount, the rate and the difference, and starts on a new line when the
+ * message builder already holds text.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using BelreVex.Cfe.Common;
@@ -51,7 +54,9 @@
             // A null rate throws instead of appending a message, because no expected tax can be
             // computed without it.
             if (cfeEntity.IvaTasaMinima == null)
-                throw new Trx.Exceptions.BugException(@"El objeto CfeEmitido tiene la propiedad IvaTasaMinima en nulo");
+                throw new Trx.Exceptions.BugException(string.Format(
+                    "El objeto {0} tiene la propiedad IvaTasaMinima en nulo; no se puede calcular el IVA a tasa mínima",
+                    cfeEntity.GetType().Name));
             // Rates are stored as percentages. A rate of 10 on a net of 123.45 gives 12.345, which
             // is rounded half away from zero to 12.35 and then compared with the declared total.
             var ivaTasaMinima = (decimal)cfeEntity.IvaTasaMinima.Value / (decimal)100;
@@ -61,7 +66,8 @@
             {
                 // When Rechazar is false, the message is kept and checking goes on, so one call
                 // can append messages for both rates and still return true.
-                messages.Append(string.Format("La validación de impuestos para tasa mínima falló: {0}", parametros));
+                AgregarMensajeDesvio(messages, "mínima", montoNetoIvaTasaMinima, (decimal)cfeEntity.IvaTasaMinima.Value,
+                    totalIvaTasaMinima, diffIvaEntero, parametros);
                 if (parametros.Rechazar)
                     return false;
             }
@@ -74,17 +80,36 @@
             if (cfeEntity.TotalIvaTasaBasica.HasValue)
                 totalIvaTasaBasica += cfeEntity.TotalIvaTasaBasica.Value;
             if (cfeEntity.IvaTasaBasica == null)
-                throw new Trx.Exceptions.BugException(@"El objeto CfeEmitido tiene la propiedad IvaTasaBasica en nulo");
+                throw new Trx.Exceptions.BugException(string.Format(
+                    "El objeto {0} tiene la propiedad IvaTasaBasica en nulo; no se puede calcular el IVA a tasa básica",
+                    cfeEntity.GetType().Name));
             var ivaTasaBasica = (decimal)cfeEntity.IvaTasaBasica.Value / (decimal)100;
             importeIva = montoNetoIvaTasaBasica * ivaTasaBasica;
             diffIvaEntero = Math.Round(importeIva, 2, MidpointRounding.AwayFromZero);
             if (parametros.ImporteSeDesvia(totalIvaTasaBasica, diffIvaEntero))
             {
-                messages.Append(string.Format("La validación de impuestos para tasa básica falló: {0}", parametros));
+                AgregarMensajeDesvio(messages, "básica", montoNetoIvaTasaBasica, (decimal)cfeEntity.IvaTasaBasica.Value,
+                    totalIvaTasaBasica, diffIvaEntero, parametros);
                 if (parametros.Rechazar)
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Agrega a los mensajes el detalle de un desvío en el IVA de una tasa:
+        /// total declarado, total calculado, monto neto, tasa y diferencia.
+        /// </summary>
+        private static void AgregarMensajeDesvio(StringBuilder messages, string tasa, decimal montoNeto, decimal tasaPorcentaje,
+            decimal totalDeclarado, decimal totalCalculado, ParametrosImpuestosCfeValidator parametros)
+        {
+            // Each message starts on its own line when other text is already present, so a call
+            // that reports both rates, or that follows another validator, stays readable.
+            if (messages.Length > 0)
+                messages.AppendLine();
+            messages.Append(string.Format(CultureInfo.InvariantCulture,
+                "La validación de impuestos para tasa {0} falló: el total de IVA declarado es {1} y el calculado es {2} (monto neto {3} a la tasa de {4}%, diferencia {5}): {6}",
+                tasa, totalDeclarado, totalCalculado, montoNeto, tasaPorcentaje, totalDeclarado - totalCalculado, parametros));
+        }
     }
 }
